Dynamic invocation of a seven-parameter signal only accepts the values spread over an array. A caller already holding them as one value tuple gets a misleading "collection too large" exception. Passing a single tuple whose element types match the signal should work, sparing callers error-prone unpacking.

CreateDynamicItem accepts one shape of input: an array whose length equals _parameterCount, which is seven for this signal. Any other array length ends in CoreCollectionTooLargeException. Someone who carries the payload around as a tuple and hands it over dynamically therefore supplies an array of length one and is refused, although all seven values are there with the right types. The exception name makes it worse, since the array is too short and not too large.

I recognise the tuple before the length check, and only when the array has exactly one element and that element is a ValueTuple over the signal's own seven type parameters. A one-element array can never pass the present length check, so no call that succeeds today changes meaning. Unpacking the tuple into a new object array and passing it to SetAll would also work, but it boxes every value type for nothing when the elements are already typed. The typed Invoke already fills a pooled item from seven typed values, so I move that work into a private CreateTypedItem and let both paths use it. Invoke still takes an instance from _tupleInstancePool, fills it and passes it to BeginInvoke.

For a signal of seven ints, an array holding only the tuple (1, 2, 3, 4, 5, 6, 7) has length 1, so today it throws CoreCollectionTooLargeException. With the new check it yields an item with Item1 set to 1 through Item7 set to 7. A tuple (1, 2, 3, 4, 5, 6, "x") is a different ValueTuple type, does not match, and still throws the same exception. The match is exact: a tuple declared with a derived element type is refused as well, which I accept because guessing at conversions would be a larger feature.

Tests should pin the matching tuple, the mismatched tuple, a one-element array holding null, which still throws, and the ordinary seven-element array, which still goes through SetAll even if its first element happens to be a tuple. The base class probably hands the array straight to CreateDynamicItem; that it does no length check of its own beforehand still has to be checked.

@@ -91,6 +91,17 @@
         TParameter6 parameter6,
         TParameter7 parameter7)
     {
+        BeginInvoke(CreateTypedItem(parameter1, parameter2, parameter3, parameter4, parameter5, parameter6, parameter7));
+    }
+
+    private CoreEditableTuple<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7> CreateTypedItem(TParameter1 parameter1,
+        TParameter2 parameter2,
+        TParameter3 parameter3,
+        TParameter4 parameter4,
+        TParameter5 parameter5,
+        TParameter6 parameter6,
+        TParameter7 parameter7)
+    {
         var item = _tupleInstancePool.GetInstance();
         item.Item1 = parameter1;
         item.Item2 = parameter2;
@@ -99,7 +110,7 @@
         item.Item5 = parameter5;
         item.Item6 = parameter6;
         item.Item7 = parameter7;
-        BeginInvoke(item);
+        return item;
     }
 
 
@@ -107,6 +118,12 @@
     protected override CoreEditableTuple<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7> CreateDynamicItem(object?[] parameter)
     {
         if (parameter is null) throw new ArgumentNullException(nameof(parameter));
+        // A single tuple can carry all parameters at once
+        if (parameter.Length == 1
+            && parameter[0] is ValueTuple<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7> tuple)
+        {
+            return CreateTypedItem(tuple.Item1, tuple.Item2, tuple.Item3, tuple.Item4, tuple.Item5, tuple.Item6, tuple.Item7);
+        }
         if (parameter.Length != _parameterCount) throw new CoreCollectionTooLargeException(nameof(parameter));
         var item = _tupleInstancePool.GetInstance();
         item.SetAll(parameter);
